The path tests only call ReturnFileName with a ".png" extension. A version of ReturnFileName that ignored its extension argument and always appended ".png" would pass every row, so the extension handling is not really checked. The tag handling also has gaps: the Plugins tag is only reached through ReturnLBPath, the forward-slash form only through ReturnLBPath, and the pack URI test only covers a Themes path.

I want cases that pin these down: other extensions, an empty extension, ConvertUriToLocal on a Plugins path, ExtractPathLeftOfTag with forward slashes, and a second pack URI path.

ReturnFileName_BuildsThePathForTheSelection is a theory with five columns: selection, playlist, platform, game and expected. It always calls Functions.ReturnFileName("C:/Media", playlist, platform, game, selection, ".png"). Every expected value that has an extension ends in ".png", except the "logo.jpg" row. That shows the extension is appended, but not that it comes from the argument. The "logo.jpg" row shows that a literal selection gets no extension, but only against ".png". So the one argument that changes the file type is never varied.

The tag tests have a similar weakness. The ConvertUriToLocal rebuild test uses Images and Themes paths. Plugins appears only in a ReturnLBPath assertion. ExtractPathLeftOfTag is called directly only with backslash paths. The forward-slash case is reached only through ReturnLBPath("C:/LaunchBox/Plugins/x.dll"). The pack URI test checks only Themes paths, ".../Themes/Mine" and ".../Themes/Mine/x.png". If the siteoforigin prefix were mapped differently depending on what follows it, that test would not notice.

One option is to add an extension column to the existing theory and rewrite all eight InlineData rows. That would touch every existing row and make the documented ".png" cases harder to read. I prefer to leave that theory as it is and add a second one with an extension column. Its rows reuse the same media folder and platform names, so the two read side by side. The existing comment about selections stays true as written, so it needs no change.

The new theory checks these rows:
- "Platform Or Playlist" with playlist "Favorites" and ".jpg" gives "C:/Media/Favorites.jpg".
- "Platform" with ".jpg" gives "C:/Media/Arcade.jpg".
- "Game" with "Pac-Man" and ".jpg" gives "C:/Media/Games/Arcade/Pac-Man.jpg".
- A literal selection "logo.png" with extension ".jpg" gives "C:/Media/logo.png". This shows no extension is added even when it differs from the file's own.
- An empty extension with "Platform" gives "C:/Media/Arcade". This pins that the extension is appended as given, with no separator of its own.
- "Game" with no game name gives "" even with ".jpg". The empty-name rule does not depend on the extension.

Take "Platform" with ".jpg". The current theory cannot express that input at all. Under the new theory the expected value is "C:/Media/Arcade.jpg", and an implementation hardwired to ".png" would fail that row.

For the tags, I add three things.
- In the rebuild test, "C:/LaunchBox/Plugins/x.dll" should become @"C:\LaunchBox\Plugins\x.dll". This follows the same rule as the Images line: keep the root before the tag and turn every separator into a backslash.
- In the ExtractPathLeftOfTag test, "C:/LaunchBox/Images/x" should give "C:/LaunchBox". The forward slashes are kept, matching what ReturnLBPath already returns for the Plugins path. I also add @"D:\LB\Themes" alone, giving @"D:\LB", to cover a tag at the very end with nothing after it.
- In the pack test, "pack://siteoforigin:,,,/Images/Box.png" should give the same library-derived root followed by the backslashed remainder. ReturnLBPath on "pack://siteoforigin:,,,/Plugins" should give that same root. Both expectations are built from the root variable, so they hold wherever the tests run.

The main edge case is the trailing-tag path @"D:\LB\Themes". It only holds if the tag matching does not need a separator after the tag name. That is probably so, since the existing @"C:\Games" case shows untagged text is returned whole, and the tag is detected by name. I still need to check it against the matcher. If it fails, that row is the one to question, not the others.

Nothing in the library changes. Every existing assertion and InlineData row stays exactly as it is, and the new checks only extend what is verified.

@@ -12,6 +12,8 @@
             Assert.Equal(@"C:\LaunchBox\Images\Box.png", Functions.ConvertUriToLocal("C:/LaunchBox/Images/Box.png"));
             // Mixed separators are accepted, and the result uses backslashes throughout.
             Assert.Equal(@"D:\LB\Themes\Mine\x.png", Functions.ConvertUriToLocal(@"D:\LB\Themes/Mine/x.png"));
+            // Plugins is a tag too, so its root is kept in the same way.
+            Assert.Equal(@"C:\LaunchBox\Plugins\x.dll", Functions.ConvertUriToLocal("C:/LaunchBox/Plugins/x.dll"));
         }
 
         [Fact]
@@ -32,6 +34,9 @@
 
             Assert.Equal(root, Functions.ReturnLBPath("pack://siteoforigin:,,,/Themes/Mine"));
             Assert.Equal((root + "/Themes/Mine/x.png").Replace("/", @"\"), Functions.ConvertUriToLocal("pack://siteoforigin:,,,/Themes/Mine/x.png"));
+            // Whatever follows the pack prefix, the root comes from the same library folder.
+            Assert.Equal(root, Functions.ReturnLBPath("pack://siteoforigin:,,,/Plugins"));
+            Assert.Equal((root + "/Images/Box.png").Replace("/", @"\"), Functions.ConvertUriToLocal("pack://siteoforigin:,,,/Images/Box.png"));
         }
 
         [Fact]
@@ -41,6 +46,10 @@
             Assert.Equal("C:/LaunchBox", Functions.ReturnLBPath("C:/LaunchBox/Plugins/x.dll"));
             Assert.Equal(@"\Images\x", Functions.ExtractPathLeftOfTag(@"\Images\x"));
             Assert.Equal(@"C:\Games", Functions.ExtractPathLeftOfTag(@"C:\Games"));
+            // Forward slashes are cut the same way and kept as they are.
+            Assert.Equal("C:/LaunchBox", Functions.ExtractPathLeftOfTag("C:/LaunchBox/Images/x"));
+            // A tag at the very end still marks the cut.
+            Assert.Equal(@"D:\LB", Functions.ExtractPathLeftOfTag(@"D:\LB\Themes"));
         }
 
         [Theory]
@@ -59,5 +68,19 @@
             // extension added. An empty name gives an empty string.
             Assert.Equal(expected, Functions.ReturnFileName("C:/Media", playlist, platform, game, selection, ".png"));
         }
+
+        [Theory]
+        [InlineData("Platform Or Playlist", "Favorites", "Arcade", "", ".jpg", "C:/Media/Favorites.jpg")]
+        [InlineData("Platform", "", "Arcade", "", ".jpg", "C:/Media/Arcade.jpg")]
+        [InlineData("Game", "", "Arcade", "Pac-Man", ".jpg", "C:/Media/Games/Arcade/Pac-Man.jpg")]
+        [InlineData("logo.png", "", "Arcade", "", ".jpg", "C:/Media/logo.png")]
+        [InlineData("Platform", "", "Arcade", "", "", "C:/Media/Arcade")]
+        [InlineData("Game", "", "Arcade", "", ".jpg", "")]
+        public void ReturnFileName_AppendsTheGivenExtension(string selection, string playlist, string platform, string game, string extension, string expected)
+        {
+            // The extension is taken from the argument as given, never assumed, and a selection
+            // used as a file name keeps its own extension whatever is passed.
+            Assert.Equal(expected, Functions.ReturnFileName("C:/Media", playlist, platform, game, selection, extension));
+        }
     }
 }
